The guild confirm popup stores the action that should follow a Yes, but confirming never runs it. Whoever opens the popup has to fill in the cost, both icons and the action separately, and something else has to react to the Yes and run the action.

We want to hand the popup a complete request in one step. Confirming through the view model should then run the action once, after the Yes observers are told; declining drops it. Whether an action is still waiting should be observable and published like the other properties. Code that only assigns the action must behave as today.

The view model keeps an Action in OnYesAction, and its own comment says that the Action is only stored and observed, and that nothing in the class invokes it. ExecuteYes does exactly one thing: it pushes a new YesCommand into the Yes signal. So a popup whose purpose is "confirm, then do this" holds both halves and never joins them. Each opener has to rely on some observer of Yes to read the Action back and call it.

The obvious fix is to call OnYesAction inside ExecuteYes every time it is not null. I reject that, because some observer of Yes probably invokes the stored Action already, and on a popup that carries a cost a second run could mean paying twice. The behaviour therefore has to be opted into for each request. Plain assignment to OnYesAction stays what it is now, a value that others may read.

I add a bool property, ActionPending, built in Bind like the others and false until someone asks for it. A method, AskToConfirm, takes the cost, the two icon ids and the Action, assigns them, and sets ActionPending last. The order matters to observers: anything that reacts to ActionPending turning true can already read the new cost, icons and Action. A plain private bool would also work, but this class exposes its state as P<T> members, and a view may want to know whether a Yes still has something to run.

With an example: an opener sets a cost of 500, icons 11 and 22, and an Action that buys something. Today that takes four assignments, and ExecuteYes sends one YesCommand while the purchase runs zero times unless an observer does it. With the new method it is one call; ExecuteYes sends one YesCommand and then runs the purchase once. If the button fires again, a second YesCommand goes out as it does today, but ActionPending is already false, so the purchase count stays at one.

The second example is the compatibility case. Code assigns OnYesAction directly and never calls AskToConfirm. ActionPending is false, so ExecuteYes picks up no Action, sends its YesCommand and returns. The Action runs zero times from here, both now and afterwards, and an observer that invokes it still finds it in OnYesAction, because I never clear that property. Passing null to AskToConfirm leaves ActionPending false as well, so such a request is a plain Yes or No question.

Inside ExecuteYes I take the Action and drop the pending state before publishing the command. If I did it afterwards, an observer of Yes that immediately asks a follow-up question would have its new request consumed by the old confirmation. Taking the Action first means the old one runs and the new one keeps waiting. It also covers an Action that itself calls AskToConfirm, since the state is settled before the Action starts.

Declining needs the same care. If ExecuteNo left the request pending, a later ExecuteYes on the reused view model would run something the player had refused. So ExecuteNo drops the pending state, also before it publishes, so that an observer of No may ask again. In both methods I write the property only when it is true, which keeps plain popups free of a needless assignment.

On failures, I let exceptions travel. If the Action throws, the exception leaves ExecuteYes after the YesCommand has been sent. If the signal push throws, the Action does not run and is no longer pending, which seems the safer side for something that costs the player. Before Bind, both Execute methods still fail with a NullReferenceException, now on the pending property rather than on the signal.

One limit remains: a command pushed straight into the Yes signal bypasses ExecuteYes, so it neither runs the Action nor clears the pending state. I say so in the comment on the property, and it still has to be checked that the popup's buttons go through the Execute methods. GuildConfirmIconPopupViewModel derives from this class, so it inherits the new members; I should also check that it declares nothing with the same names. The new entry in FillProperties goes last, so the existing entries keep their order.

Tests should pin down that the Action runs once across two ExecuteYes calls, and that the YesCommand reaches observers before it runs. They should also cover ExecuteNo followed by ExecuteYes running nothing, a direct assignment to OnYesAction running nothing, and a null Action being accepted. The most valuable case is a Yes observer that asks a new question: the first Action runs, and ActionPending is true for the second.

@@ -1,6 +1,7 @@
 /*
- * Holds a confirmation popup's reactive state: a cost, two icon ids and a stored Action, plus No
- * and Yes signals. Bind creates every P<T> and Signal; before it runs they are null, so the value
+ * Holds a confirmation popup's reactive state: a cost, two icon ids, a stored Action and whether
+ * that Action is waiting for an answer, plus No and Yes signals. AskToConfirm fills in a whole
+ * request at once. Bind creates every P<T> and Signal; before it runs they are null, so the value
  * accessors and Execute methods throw. Callers use ExecuteYes or ExecuteNo to push a fresh command
  * to observers, and FillCommands and FillProperties publish the same members to the framework.
  */
@@ -17,6 +18,7 @@
     P<long> _Icon2Property;
     P<Action> _OnYesActionProperty;
     P<long> _Icon1Property;
+    P<bool> _ActionPendingProperty;
     Signal<NoCommand> _No;
     Signal<YesCommand> _Yes;
     public GuildConfirmIconPopupViewModelBase(string id) : base(id) {
@@ -41,6 +43,11 @@
         get { return _Icon1Property; }
         set { _Icon1Property = value; }
     }
+    public virtual P<bool> ActionPendingProperty
+    {
+        get { return _ActionPendingProperty; }
+        set { _ActionPendingProperty = value; }
+    }
     /// <summary>
     /// Reads and writes go through CostProperty.Value, so they throw NullReferenceException before
     /// Bind.
@@ -56,12 +63,21 @@
         set { Icon2Property.Value = value; }
     }
     /// <summary>
-    /// The Action is only stored and observed here; nothing in this class invokes it.
+    /// Assigning the Action only stores it; ExecuteYes invokes it only while ActionPending is true.
     /// </summary>
     public virtual Action OnYesAction
     {
         get { return OnYesActionProperty.Value; }
         set { OnYesActionProperty.Value = value; }
+    }
+    /// <summary>
+    /// True from AskToConfirm until ExecuteYes or ExecuteNo answers it. A command pushed straight
+    /// into the Yes or No signal neither runs the Action nor clears this.
+    /// </summary>
+    public virtual bool ActionPending
+    {
+        get { return ActionPendingProperty.Value; }
+        set { ActionPendingProperty.Value = value; }
     }
     public virtual long Icon1
     {
@@ -88,15 +104,44 @@
         _Icon2Property = new P<long>(this,"Icon2");
         _OnYesActionProperty = new P<Action>(this,"OnYesAction");
         _Icon1Property = new P<long>(this,"Icon1");
+        _ActionPendingProperty = new P<bool>(this,"ActionPending");
     }
+    /// <summary>
+    /// Fills in a whole request; the next ExecuteYes runs onYes once, and ExecuteNo drops it.
+    /// A null onYes leaves nothing pending.
+    /// </summary>
+    public virtual void AskToConfirm(int cost, long icon1, long icon2, Action onYes) {
+        Cost = cost;
+        Icon1 = icon1;
+        Icon2 = icon2;
+        OnYesAction = onYes;
+        // Set last, so its observers already see the rest of the request.
+        ActionPending = onYes != null;
+    }
+    /// <summary>
+    /// Drops a pending Action, then sends a new NoCommand instance to the No signal's observers.
+    /// </summary>
     public virtual void ExecuteNo() {
+        if (ActionPending) {
+            ActionPending = false;
+        }
         No.OnNext(new NoCommand());
     }
     /// <summary>
-    /// Each call sends a new YesCommand instance to the Yes signal's observers.
+    /// Each call sends a new YesCommand instance to the Yes signal's observers, then runs the
+    /// Action if one was pending.
     /// </summary>
     public virtual void ExecuteYes() {
+        Action action = null;
+        // Taken before the signal, so an observer may call AskToConfirm again without losing it.
+        if (ActionPending) {
+            action = OnYesAction;
+            ActionPending = false;
+        }
         Yes.OnNext(new YesCommand());
+        if (action != null) {
+            action();
+        }
     }
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
         base.FillCommands(list);
@@ -112,5 +157,6 @@
         list.Add(new ViewModelPropertyInfo(_Icon2Property, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_OnYesActionProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_Icon1Property, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_ActionPendingProperty, false, false, false, false));
     }
 }
